The demo program can only run its fixed sequence of five client calls. The WDS_ demos (collection binding, the GetOrte service operation, projection, count and server-side paging) cannot be reached without editing code. The first exception, for example when the service on port 87 is not running, ends the whole program with an unhandled error. Running the insert step a second time, before the delete has removed the flight, makes it fail on the duplicate key. I want to choose any demo interactively, keep the old sequence as the default, and see failures reported without the program stopping.

Today Run prints "START!", calls DSClient_Lesen_URI, DSClient_Lesen_LINQ, DSClient_Lesen_Aendern, DSClient_Anfuegen and DSClient_Lesen_Loeschen in that order, then prints "ENDE!" and waits for a key. The header comment says it plainly: the WDS_ methods are not called from Run. The five WDS_ demos in the class are public, yet nothing in the program starts them, so anyone who wants to watch server-side paging or a bound DataServiceCollection has to change Run and recompile.

The second weakness is error handling. Every demo talks to the service right away, through Execute, through the enumeration of a DataServiceQuery, or through SaveChanges. None of these calls is guarded. If the service is down, DSClient_Lesen_URI fails on its first Execute, probably with a DataServiceQueryException wrapping the transport error, and the exception ends the program before "ENDE!" is printed. A rejected SaveChanges ends it the same way with a DataServiceRequestException.

The third weakness sits in DSClient_Anfuegen. It always builds a new Flug with FlugNr NEUEFLUGNR and posts it. If an earlier run stopped after the insert but before DSClient_Lesen_Loeschen, the flight is still on the server. The next insert then fails on the key and takes the rest of the run down with it. With a menu that lets the insert demo run twice in a row, this becomes a normal thing to do rather than a rare accident.

My plan is to turn Run into a loop around a numbered menu. A static table holds a display name and an Action for every demo, in a fixed order. The first five entries are exactly the old sequence, and a constant STANDARDANZAHL marks how many of them make up the default run. Pressing Enter runs that default. A number from 1 to DEMOS.Length runs one demo, q leaves the loop, and anything else is answered with "Unbekannte Auswahl". After the loop, "ENDE!" and the final ReadLine stay as they are.

I prefer a table of Tuple<string, Action> over a switch statement. The menu text and the dispatch then come from the same entries and cannot drift apart. Tuple and Action are both in System, and Tuple.Create with explicit type arguments turns the method groups into Actions without lambdas. The file already targets the classic WCF Data Services client, so I avoid newer language features such as string interpolation and stick to composite format strings like the ones WDS_ServerSidePaging already uses.

Every demo runs through one helper that prints a numbered heading and calls the Action inside a try block. DataServiceQueryException, DataServiceRequestException and DataServiceClientException all derive from InvalidOperationException. So I catch them first, each labelled with what failed (query, save, server reply), and then catch InvalidOperationException as the general case. That last case also covers SingleOrDefault in DSClient_Anfuegen finding more than one flight with the same number. The helper prints the message and then walks the InnerException chain. The useful text, such as the server's error body or the refused connection, usually sits one or two levels down. I deliberately do not catch Exception as a whole, so genuine programming errors still surface.

The default sequence stops at the first demo that fails and reports after which number it stopped. If the service is unreachable, five identical error blocks would help nobody. And if the update or insert step failed, running the later steps against an unknown state is not useful. The comment about the insert coming before the delete is still true, so it moves into the method that runs the sequence, and I add a sentence about the early stop.

For DSClient_Anfuegen I add a step between creating the context and building the flight. The existing comments already jump from "1." to "3.", so the new check becomes step 2. The step queries ctx.Flug for FlugNr NEUEFLUGNR with FirstOrDefault. If a flight comes back, it prints "Flug bereits vorhanden: 99990 - wird nicht erneut angelegt." and returns before AddObject, so the context never holds two entities with the same key. The method's summary has to say this, otherwise it would claim the method always inserts. The delete step needs no change: when nothing is found it already prints "Flug nicht gefunden!" and its SaveChanges has nothing to send.

End of input needs care. If stdin is redirected and used up, Console.ReadLine returns null. A loop that only checked for "q" would then spin forever printing the menu. So null counts as quitting. I trim the input so that " 3 " selects demo 3. The letter comparison uses OrdinalIgnoreCase, so Q works as well.

Some examples. First, the user presses Enter while the service is running and flight 99990 does not exist. The old code and the new code print the same demo output for steps 1 to 5. The only difference is a "=========== n: name" heading before each step. Second, the service is not running. The old code dies in DSClient_Lesen_URI with an unhandled exception. The new code prints "=========== 1: Lesen per URI (Rom nach Berlin)", then "Fehler (Abfrage) in "Lesen per URI (Rom nach Berlin)":" followed by the message and its inner messages, then "Standardablauf abgebrochen nach Demo 1." The menu then appears again.

A third example is entering 9. That calls WDS_Count and prints the number of flights leaving Rom, which could not be reached from Run before. Entering 4 twice in a row inserts flight 99990 the first time. The second time it reports the flight as already there instead of failing on the key, and entering 5 then removes it.

Other parts of the class stay untouched. The demos keep their own headings and output. Each still builds its own ZalmeZo6STE, so a failed demo leaves no tracked changes for the next one. That matters now that demos can follow each other in any order within one program run. The header comment is the only other place that needs mending, because its description of Run becomes false.

Run keeps its signature, so whatever calls it still compiles. The only new behaviour such a caller sees is the interactive menu in place of an immediate run. Since the old Run already ended by waiting on Console.ReadLine, it was interactive anyway.

To test this, I would feed Run a scripted stdin. An empty line should run exactly demos 1 to 5, in order. The input "10" followed by "q" should run only the paging demo and then print "ENDE!". "x" should print the unknown-selection message. An input stream that ends without q must terminate. Against a stopped service, the default run must print one error block and the abort line, and must not throw out of Run. With flight 99990 already present, demo 4 must leave the server unchanged.

@@ -3,8 +3,10 @@
  * builds its own ZalmeZo6STE context, so no tracked change ever passes from one method to another.
  * Flug entities are queried either by a hand-written OData URL or by LINQ that the client turns
  * into such a URL. Some methods queue inserts, updates or deletes that SaveChanges then sends to
- * the server. Run calls five of the methods in a fixed order, and the WDS_ methods are not called
- * from it.
+ * the server. Run shows a numbered menu of all demos, the WDS_ methods included; pressing Enter runs
+ * the first five in their fixed order as before, and q ends the program. A demo that fails, for
+ * example because the service is not running, is reported with the messages it carries and the
+ * menu comes back instead of the program ending.
  */
 using de.ZalmeZo.ConsoleClient.DatenDienst;
 using System;
@@ -22,20 +24,101 @@
         /// </summary>
         const int NEUEFLUGNR = 99990;
 
+        /// <summary>
+        /// Number of demos at the start of DEMOS that make up the standard sequence run on Enter.
+        /// </summary>
+        const int STANDARDANZAHL = 5;
+
+        /// <summary>
+        /// All demos offered by the menu, numbered from 1 in this order. The first STANDARDANZAHL
+        /// entries are the standard sequence and must keep their order.
+        /// </summary>
+        private static readonly Tuple<string, Action>[] DEMOS = new Tuple<string, Action>[]
+        {
+            Tuple.Create<string, Action>("Lesen per URI (Rom nach Berlin)", DSClient_Lesen_URI),
+            Tuple.Create<string, Action>("Lesen per LINQ (ab Rom)", DSClient_Lesen_LINQ),
+            Tuple.Create<string, Action>("Lesen und Ändern (London nach Moskau)", DSClient_Lesen_Aendern),
+            Tuple.Create<string, Action>("Flug anfügen", DSClient_Anfuegen),
+            Tuple.Create<string, Action>("Flug löschen", DSClient_Lesen_Loeschen),
+            Tuple.Create<string, Action>("DataServiceCollection", WDS_DataServiceCollection),
+            Tuple.Create<string, Action>("Eigene Service-Operation GetOrte", WDS_EigenerServiceOperation),
+            Tuple.Create<string, Action>("Projektion mit Speichern", WDS_Projektion),
+            Tuple.Create<string, Action>("Anzahl der Flüge ab Rom", WDS_Count),
+            Tuple.Create<string, Action>("Server Side Paging", WDS_ServerSidePaging)
+        };
+
         public static void Run()
         {
             Console.WriteLine("START!");
-            DSClient_Lesen_URI();
-            DSClient_Lesen_LINQ();
-            DSClient_Lesen_Aendern();
-            // The insert runs before the delete, so a run in which both succeed leaves flight
-            // NEUEFLUGNR absent again; swapping them would report it not found and leave the new
-            // flight behind.
-            DSClient_Anfuegen();
-            DSClient_Lesen_Loeschen();
+
+            while (true)
+            {
+                MenueAnzeigen();
+                string eingabe = Console.ReadLine();
+
+                // End of input (for example a redirected stdin that is used up) counts as quitting,
+                // so the loop cannot keep printing the menu forever.
+                if (eingabe == null)
+                    break;
+
+                eingabe = eingabe.Trim();
+
+                if (eingabe.Equals("q", StringComparison.OrdinalIgnoreCase))
+                    break;
+
+                if (eingabe.Length == 0)
+                {
+                    StandardablaufAusfuehren();
+                    continue;
+                }
+
+                int nr;
+                if (int.TryParse(eingabe, out nr) && nr >= 1 && nr <= DEMOS.Length)
+                {
+                    DemoAusfuehren(nr);
+                }
+                else
+                {
+                    Console.WriteLine("Unbekannte Auswahl: " + eingabe);
+                }
+            }
 
             Console.WriteLine("ENDE!");
             Console.ReadLine();
+        }
+
+
+        private static void MenueAnzeigen()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Verfügbare Demos:");
+            for (int i = 0; i < DEMOS.Length; i++)
+            {
+                Console.WriteLine("  {0,2}: {1}", i + 1, DEMOS[i].Item1);
+            }
+            Console.WriteLine("  Enter: Standardablauf (Demos 1 bis {0})", STANDARDANZAHL);
+            Console.WriteLine("  q: Beenden");
+            Console.Write("Auswahl: ");
+        }
+
+
+        /// <summary>
+        /// Runs the first STANDARDANZAHL demos in order and stops at the first one that fails,
+        /// since the later ones rely on the same service and on the data the earlier ones leave.
+        /// </summary>
+        private static void StandardablaufAusfuehren()
+        {
+            // The insert (4) runs before the delete (5), so a run in which both succeed leaves
+            // flight NEUEFLUGNR absent again; swapping them would report it not found and leave
+            // the new flight behind.
+            for (int nr = 1; nr <= STANDARDANZAHL; nr++)
+            {
+                if (!DemoAusfuehren(nr))
+                {
+                    Console.WriteLine("Standardablauf abgebrochen nach Demo {0}.", nr);
+                    return;
+                }
+            }
         }
 
 
@@ -173,7 +256,8 @@
 
         /// <summary>
         /// Builds a flight with key NEUEFLUGNR, a date 100 days from now and all 250 seats free,
-        /// inserts it, then queries the server again to check that the row exists.
+        /// inserts it, then queries the server again to check that the row exists. If a flight
+        /// with that number is already on the server, nothing is inserted and the method returns.
         /// </summary>
         public static void DSClient_Anfuegen()
         {
@@ -181,6 +265,17 @@
             ZalmeZo6STE ctx =
                 new ZalmeZo6STE(
                     new Uri("http://localhost:87/ZalmeZoDataService.svc/"));
+
+            // 2. Prüfen, ob der Flug schon existiert: e.g. the insert ran twice without the delete
+            // in between; posting the same key again would make SaveChanges fail.
+
+            Flug vorhanden = ctx.Flug.Where(x => x.FlugNr == NEUEFLUGNR).FirstOrDefault();
+
+            if (vorhanden != null)
+            {
+                Console.WriteLine("Flug bereits vorhanden: " + NEUEFLUGNR + " - wird nicht erneut angelegt.");
+                return;
+            }
 
             // 3. Neuen Flug erstellen
 
@@ -401,5 +496,59 @@
                 }
             } while ((dsqc = qor.GetContinuation()) != null);
         }
+
+
+        /// <summary>
+        /// Runs demo number nr (counted from 1) and reports client and server errors instead of
+        /// letting them end the program. Returns false if the demo failed.
+        /// </summary>
+        private static bool DemoAusfuehren(int nr)
+        {
+            Tuple<string, Action> demo = DEMOS[nr - 1];
+            Console.WriteLine("=========== {0}: {1}", nr, demo.Item1);
+
+            try
+            {
+                demo.Item2();
+                return true;
+            }
+            catch (DataServiceQueryException ex)
+            {
+                FehlerMelden("Abfrage", demo.Item1, ex);
+            }
+            catch (DataServiceRequestException ex)
+            {
+                FehlerMelden("Speichern", demo.Item1, ex);
+            }
+            catch (DataServiceClientException ex)
+            {
+                FehlerMelden("Antwort des Servers", demo.Item1, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The three exceptions above derive from InvalidOperationException, so this only
+                // catches the rest, e.g. SingleOrDefault finding more than one flight.
+                FehlerMelden("Ablauf", demo.Item1, ex);
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Prints the error and every inner exception; the server's own message or the failed
+        /// connection usually sits one or two levels down.
+        /// </summary>
+        private static void FehlerMelden(string art, string demoName, Exception ex)
+        {
+            Console.WriteLine("Fehler ({0}) in \"{1}\": {2}", art, demoName, ex.Message);
+
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                Console.WriteLine("  -> " + inner.Message);
+                inner = inner.InnerException;
+            }
+        }
     }
 }
